The example program can only be run one way. It takes the settings file as its first argument and always prints every model before opening the main screen, which blocks until someone closes it. It cannot be run from a script or on a machine where no window can open. It cannot look at a single model. A helper failure leaves no trace in the exit code. The program should accept an option that skips the main screen and one that prints only a named model. It should explain its command line. Its exit code should say whether the helper failed, the command line was bad or the named model is missing.

Today `Main` takes `args[0]` as the settings path when there is any argument and otherwise uses setupwizard.xml beside the program. It never looks at any other argument. The flow after that is fixed. It prints the title and connections, then loops over every model, making each the current `SettingModelNumber` so the three website properties can be read for it. After that it prints the helper lookups and finally calls `Application.Run(MainScreen())`. `Main` returns void, so the process exits with 0 even when `SetupHelper.Init` hands back an error. The comment says that error is "only printed".

In practice this means the example always ends in a modal window. Anyone who wants to check what a settings file produces from a build step or a console session has to close a form by hand. On a machine with no desktop they cannot get past that point at all. There is also no way to focus on one model. With many models in the settings, the website lines for the model being checked get lost among the others.

I want a small command line that changes nothing for the two forms that work today, no argument and one path. I add `--no-form` to stop after the printout. I add `--model <number>` to print only that model's websites, and `--help` (or `-?`) to print a usage text. `Main` becomes `int Main`, which is a valid entry point with `[STAThread]`. It returns 0 on success, 1 when the helper failed, 2 for a bad command line and 3 when the named model is not in the settings.

The parsing runs before `WizardData.Init`. The header comment promises that `Init`, then `ReadXml`, then `SetupHelper.Init` run in that order before any `WizardData` property is read, and parsing touches none of them. That keeps the promise intact. It also means `--help` and usage errors return before any settings are loaded, which is right because a bad command line should not depend on the settings file existing.

The first plain argument is still the settings file, and later plain arguments are still ignored, just as `args[1]` onwards are ignored now. I leave this lenient on purpose. Rejecting extra arguments would break anyone passing a stray argument today, and the task does not ask for that. Anything starting with "--" that is not a known option is rejected with exit code 2. So is `--model` with nothing after it, which prints "Error: --model needs a model number." followed by the usage text. One edge changes: a settings path that itself begins with "--" or equals "-?" is now read as an option. That seems an acceptable cost for a usage text and unambiguous options.

For `--model`, I considered looking the model up before the loop and setting `SettingModelNumber` directly. The loop already walks `ModelNumberByIndex`, though, and only a number that appears there is a real model. So the filter lives inside the loop, and the loop skips every index whose number does not match. The comparison ignores case because model numbers are typed by hand on a command line. The settings' own spelling from `ModelNumberByIndex(i)` is what becomes `SettingModelNumber`. The website properties therefore see exactly what they would see in the full loop, including the S100E-to-S100 substitution the comment mentions. The current model is still cleared to "" after the loop, so the form and later reads see no model chosen either way.

If no index matched, the program prints "Error: model {0} is not in the settings" and sets exit code 3. It sets that code only when nothing has failed before, so a helper failure keeps code 1. I document that precedence in the `<returns>` text. The run continues afterwards, as it does after a helper failure. The remaining lines are still useful, and stopping early would be a second behaviour to explain. When no `--model` is given, the found flag starts true, so an empty model list is not an error, just as it is not today.

The helper error now sets exit code 1 as well as printing. That is the one difference a caller notices without passing any option. A run that previously exited 0 after printing "Error: …" now exits 1, which is the point. The comment above it has to stop saying the failure is "only printed". Otherwise the failure still leads on to the printout and the form.

At the end, `Application.Run(MainScreen())` runs only when `--no-form` was not given. `MainScreen` is not even called in that case, so no form is built and `WizardData.MainForm` is never assigned. That matters because the comments say assigning it mirrors controls under a right-to-left culture. It is better not to touch that state in a console-only run. After the form closes, or straight after the printout, `Main` returns the exit code. The usage text uses `AppDomain.CurrentDomain.FriendlyName` for the program name, since the executable's name is not fixed in this file. The header comment describes the unconditional form and the first-argument rule, and the class summary describes the unconditional form, so both need new wording.

Two examples. Today, `--no-form` as the only argument reaches `ReadXml("--no-form")` as if it were a path, then prints everything and opens the form. Afterwards it loads the default setupwizard.xml, prints the same lines, skips the form and exits 0, or 1 if the helper failed. Today, `my.xml --model s100e` prints every model in my.xml and opens the form, with `--model` and `s100e` silently ignored. Afterwards, if my.xml lists S100E, only the line "Model S100E (…)" is printed among the models, with the websites read for S100E. The other output and the form are unchanged. If my.xml has no such model, the error line appears and the exit code is 3.

A test should pin down several things. The no-argument and single-path runs still read the same file and print the same lines. `--model` with a different case prints exactly one model line, using the settings' spelling. An unknown model gives 3 but a helper failure still gives 1. `--model` with no value and an unknown "--x" give 2 without loading settings. `--no-form` returns without `MainForm` being set.

@@ -1,10 +1,12 @@
 /*
- * Loads the resource texts and a settings file (the first argument, or setupwizard.xml beside the
- * program), runs the setup helper, prints the settings and the helper's results, then opens a main
- * screen styled from the same settings. Main calls Init, then ReadXml, then SetupHelper.Init, in
- * that order, before any WizardData property or FindItem lookup is read. MainScreen builds the
- * form from WizardData's colours, fonts and main-screen text, and hands it to WizardData.MainForm
- * before Application.Run shows it.
+ * Loads the resource texts and a settings file (the first argument that is not an option, or
+ * setupwizard.xml beside the program), runs the setup helper, prints the settings and the
+ * helper's results, then opens a main screen styled from the same settings. --model <number>
+ * limits the printout to one model, and --no-form stops after the printout without opening the
+ * main screen. Main calls Init, then ReadXml, then SetupHelper.Init, in that order, before any
+ * WizardData property or FindItem lookup is read. MainScreen builds the form from WizardData's
+ * colours, fonts and main-screen text, and hands it to WizardData.MainForm before
+ * Application.Run shows it.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,8 @@
 namespace Velneto.DocumentImaging.Wizard.Example
 {
     /// <summary>
-    /// Reads a settings file and the helper's results, prints what the wizard would use, and
-    /// shows a main screen in the wizard's colours and font.
+    /// Reads a settings file and the helper's results, prints what the wizard would use, and,
+    /// unless told not to, shows a main screen in the wizard's colours and font.
     /// </summary>
     public static class Program
     {
@@ -24,30 +26,83 @@
         /// Windows Forms needs the UI thread in a single-threaded apartment, and Application.Run
         /// below runs on this thread.
         /// </summary>
+        /// <returns>0 on success, 1 if the helper failed, 2 for a bad command line, 3 if the model
+        /// given with --model is not in the settings; a helper failure wins over a missing
+        /// model.</returns>
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            string settingsFile = null;
+            string modelNumber = null;
+            bool showForm = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--help" || args[i] == "-?")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                else if (args[i] == "--no-form")
+                    showForm = false;
+                else if (args[i] == "--model")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Error: --model needs a model number.");
+                        PrintUsage();
+                        return 2;
+                    }
+                    modelNumber = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Error: unknown option " + args[i]);
+                    PrintUsage();
+                    return 2;
+                }
+                // As before, only the first plain argument names the settings file; any later
+                // ones are ignored.
+                else if (settingsFile == null)
+                    settingsFile = args[i];
+            }
+
             WizardData.Init(Properties.Resources.ResourceManager);
-            WizardData.ReadXml(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setupwizard.xml"));
+            WizardData.ReadXml(settingsFile ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setupwizard.xml"));
 
-            // A helper failure is only printed, and the run still goes on to the printout and the
-            // form.
+            // A helper failure is printed and sets the exit code, but the run still goes on to the
+            // printout and the form.
+            int exitCode = 0;
             WizardData.WizardError error = SetupHelper.Init();
             if (error != null)
+            {
                 Console.WriteLine("Error: " + error.Text);
+                exitCode = 1;
+            }
 
             Console.WriteLine("Title: " + WizardData.Title);
             Console.WriteLine("Connections: usb {0}, pairing id {1}, wifi {2}, ether {3}, default {4}",
                 WizardData.Usb, WizardData.PairingId, WizardData.Wifi, WizardData.Ether, WizardData.SettingConnection);
-            // Each model becomes the current SettingModelNumber in turn because the three website
-            // properties are read for the current model; the tests show S100E filling %model% as
-            // S100.
+            // Each model (or only the one given with --model) becomes the current
+            // SettingModelNumber in turn because the three website properties are read for the
+            // current model; the tests show S100E filling %model% as S100.
+            bool modelFound = modelNumber == null;
             for (int i = 0; i < WizardData.ModelCount(); i++)
             {
+                // The match ignores case, and the settings' own spelling becomes the current
+                // model.
+                if (modelNumber != null && !string.Equals(WizardData.ModelNumberByIndex(i), modelNumber, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                modelFound = true;
                 WizardData.SettingModelNumber = WizardData.ModelNumberByIndex(i);
                 Console.WriteLine("Model {0} ({1}): software {2}, application {3}, troubleshooting {4}",
                     WizardData.SettingModelNumber, WizardData.ModelNameByIndex(i), WizardData.SoftwareWebsite,
                     WizardData.ApplicationWebsite, WizardData.TroubleshootingWebsite);
+            }
+            if (!modelFound)
+            {
+                Console.WriteLine("Error: model {0} is not in the settings", modelNumber);
+                if (exitCode == 0)
+                    exitCode = 3;
             }
             // Clears the current model so that later reads see no model chosen.
             WizardData.SettingModelNumber = "";
@@ -63,8 +118,23 @@
             // then common, then the data folder itself.
             Console.WriteLine("Image: " + SetupHelper.FindImage("welcome.png"));
 
-            // Blocks until the form is closed.
-            Application.Run(MainScreen());
+            // With --no-form the run ends after the printout, so the example can run where no
+            // window may open, and no form is built or handed to WizardData.MainForm.
+            if (showForm)
+            {
+                // Blocks until the form is closed.
+                Application.Run(MainScreen());
+            }
+            return exitCode;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [settings file] [--model <number>] [--no-form] [--help]");
+            Console.WriteLine("  settings file     the wizard settings; setupwizard.xml beside the program by default");
+            Console.WriteLine("  --model <number>  print the websites of this model only");
+            Console.WriteLine("  --no-form         print the settings and results, then exit without a main screen");
+            Console.WriteLine("  --help, -?        show this text");
         }
 
         private static Form MainScreen()
